The package export cannot be used on its own to hand parcels to a carrier. A row for the Ali platform gives the recipient's name, postcode and country, a weight, a customs name and a declared value in dollars. It has no province, city, district, street or phone, no parcel size, no English customs name, tariff code, quantity, origin or battery indication, and no declared value in yuan.

Please offer all of these as selectable columns for Ali. Existing columns must keep their numbers, headers and platforms, and the other three platforms' column sets should not change.

This enum is the catalogue of columns for the package sheet: each member is one column, and its ExportColumn attribute carries the cell type, header, sample tooltip, format and the platforms that offer it. What the catalogue does not name cannot be picked for the sheet, so a gap here is a gap in what a seller can export.

The gap shows when I read the columns as the paperwork for one parcel. TheRecipient gives a name, DestinationCN and DestinationEN give a country, and a postcode column follows. Between country and postcode there is nothing: no province, city, district or street line. Next to the name there is no telephone number. A carrier cannot deliver on a name, a country and a postcode, so the seller has to go back to the order for every row.

The customs side is similarly thin. HocodeName holds the declared goods name, with 袜子 as its sample, and PackageValue holds the declared value under 报关价($). There is no English goods name, no tariff code, no declared quantity, no origin and no indication of a battery. The header comment also points out that freight and order amount each come in dollars and yuan, while the declared value exists only in dollars. That looks like an omission, since the other two money figures are paired.

The last piece is size. PackageWeight is there, but bulky parcels are commonly charged by volume, and without length, width and height the weight alone does not settle the price. I therefore want sixteen columns: three measurements, the yuan declared value, five address parts, two phone numbers and five customs details.

I considered one combined address column and one combined size column, which would be fewer members. I prefer separate ones. The file already treats every column as a flat field of the package row, and carrier import sheets generally want province, city and street in cells of their own. Splitting a joined string in a spreadsheet is error-prone, whereas joining separate cells is easy.

The numbers need the most care. The existing members occupy every multiple of 10 from 10 to 240, and declaration order differs from value order, so the values clearly carry a meaning of their own. They probably decide the column order, and a saved column selection may well hold them too; both still have to be checked. Either way, I must not renumber anything. It would be tempting to put RecipientCity at 105, next to DestinationCN, but that breaks the step of ten and would push a new column into the middle of a familiar sheet.

So the new members take 250 to 400, continuing the same step. PackageLength, PackageWidth and PackageHeight get 250, 260 and 270, PackageValueCNY gets 280, the address parts run from 290 to 330, the phones are 340 and 350, and the customs details run from 360 to 400. If the value does order the columns, the old ones keep their places and the new ones follow in sensible groups. In the source, though, I place each group beside the column it belongs with, which the enum already permits because declaration order is free.

Two concrete values show the effect. Today PackageValue is 220 and Enum.IsDefined for 280 returns false, because no member goes above 240; afterwards 220 is still PackageValue and 280 resolves to PackageValueCNY with the header 报关价(¥). Likewise, parsing the name RecipientCity throws with Enum.Parse today and yields the member with value 300 afterwards. Enumerating the type gives 24 values now and 40 then.

Cell types matter for several of these. Phone numbers, mobile numbers and tariff codes look numeric but are identifiers, so they are String columns. A phone such as 0755123 written as a number would become 755123, and a code starting with 01 would lose its first digit in the same way. The measurements and PackageValueCNY are Numeric with the 0.00 format, like PackageWeight and PackageValue. DeclaredQuantity is Numeric too, but with format 0, because two pairs of socks should read 2 and not 2.00.

For platforms, I set only IsAli on all sixteen. DestinationEN, TheRecipient, HocodeName and PackageValue all set only that flag, so the details extend a set of columns that is already Ali's alone. The measurements are the one debatable case, because PackageWeight sets all four flags. I still keep them to Ali: the purpose is a sheet that can be handed over, and the other platforms have no recipient name or customs name here to go with the size. Their lists therefore stay as they are, and widening a flag later is a small step.

The headers follow what is there. The yuan column repeats the dollar header with the other currency sign, the measurements state cm because a bare number would be ambiguous, and the address and phone headers start with 收件人 like the existing recipient and postcode headers. HocodeNameEN borrows the EN suffix from DestinationEN. Every tooltip keeps the 示例 prefix, and the address and phone samples are masked so that they do not resemble a real person's details.

Two comments would become false and have to move with the members. The summary on the enum states 24 members and an upper value of 240; it must say 40 and 400, and it is worth recording that 250 to 400 are the Ali-only hand-over columns. The comment at the top lists the currency pairs, and PackageValue with PackageValueCNY belongs there. Its claim that no member sets ChildObj remains true, since none of the new ones does.

The declaration only makes the columns available. The code that fills a package row probably matches values to these members by name or by value, and it has to supply the new ones before the cells hold data. I also have to check that an unfilled column comes out blank and does not raise an error, and that any switch over the enum tolerates values it does not know. Nothing that refers to an existing member is affected, because no name or number changes.

A test should pin down the parts that are easy to break later. It should check that all 40 values are distinct and are exactly the multiples of 10 up to 400, and that old members such as PackageWeight = 130 and HocodeName = 180 keep their numbers. It should read the attribute on each member from 250 upwards and assert that IsAli is set and the other three flags are not. Finally, it should assert that the phone, mobile and tariff code columns are String, since a change there would quietly damage data without failing anything.

@@ -3,15 +3,20 @@
  * same ExportColumn attribute as the order export, with cell type, header, tooltip sample, format
  * and the four platform flags. No member sets ChildObj, so every column is a flat field of the
  * package row. Several headers repeat in two currencies, such as Freight ($) and FreightCNY (¥),
- * and OrderPayAmount ($) and OrderPayAmountCNY (¥).
+ * OrderPayAmount ($) and OrderPayAmountCNY (¥), and PackageValue ($) and PackageValueCNY (¥).
+ * The parcel size, recipient address, phone and customs columns let a row be handed to a carrier
+ * without going back to the order.
  */
 using System;
 
 namespace JSON.GTA.Excel
 {
     /// <summary>
-    /// The 24 members use each multiple of 10 from 10 to 240 exactly once, so the values are unique
-    /// and leave no gaps. Declaration order does not follow value order; for example PackageCode =
+    /// The 40 members use each multiple of 10 from 10 to 400 exactly once, so the values are unique
+    /// and leave no gaps. The values 250 to 400 are the carrier hand-over columns (parcel size,
+    /// declared value in yuan, recipient address and phone, customs details); they set only IsAli
+    /// and are declared beside the columns they belong with.
+    /// Declaration order does not follow value order; for example PackageCode =
     /// 90 is declared before TrackingNumber = 50. Platform coverage differs by member.
     /// ShippingStatus sets only IsEbay, and ShippingRemark sets IsDH and IsWish but not IsAli. Most
     /// of the remaining columns after RealSendLogistics set only IsAli.
@@ -41,12 +46,36 @@
         /// </summary>
         [ExportColumn(ExcelColumnType.Numeric, Title = "包裹重量", Tooltip = "示例：2.22", Format = "0.00", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         PackageWeight = 130,
+
+        /// <summary>
+        /// 包裹长
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "包裹长(cm)", Tooltip = "示例：20.00", Format = "0.00", IsAli = true)]
+        PackageLength = 250,
+
+        /// <summary>
+        /// 包裹宽
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "包裹宽(cm)", Tooltip = "示例：15.00", Format = "0.00", IsAli = true)]
+        PackageWidth = 260,
+
+        /// <summary>
+        /// 包裹高
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "包裹高(cm)", Tooltip = "示例：5.00", Format = "0.00", IsAli = true)]
+        PackageHeight = 270,
         
         /// <summary>
         /// 报关价
         /// </summary>
         [ExportColumn(ExcelColumnType.Numeric, Title = "报关价($)", Tooltip = "示例：1.22", Format = "0.00", IsAli = true)]
         PackageValue = 220,
+
+        /// <summary>
+        /// 报关价(¥)
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "报关价(¥)", Tooltip = "示例：8.22", Format = "0.00", IsAli = true)]
+        PackageValueCNY = 280,
         
         /// <summary>
         /// 实际运费($)
@@ -120,6 +149,36 @@
         DestinationEN = 140,
 
         /// <summary>
+        /// 收件人省/州
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人省/州", Tooltip = "示例：广东", IsAli = true)]
+        RecipientProvince = 290,
+
+        /// <summary>
+        /// 收件人城市
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人城市", Tooltip = "示例：深圳", IsAli = true)]
+        RecipientCity = 300,
+
+        /// <summary>
+        /// 收件人区/县
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人区/县", Tooltip = "示例：xx区", IsAli = true)]
+        RecipientDistrict = 310,
+
+        /// <summary>
+        /// 收件人地址1
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人地址1", Tooltip = "示例：xx路xx号", Width = 150, IsAli = true)]
+        RecipientAddress1 = 320,
+
+        /// <summary>
+        /// 收件人地址2
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人地址2", Tooltip = "示例：x栋x室", Width = 150, IsAli = true)]
+        RecipientAddress2 = 330,
+
+        /// <summary>
         /// 收件人邮编
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "收件人邮编", Tooltip = "示例：603521", IsAli = true)]
@@ -130,6 +189,18 @@
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "收件人", Tooltip = "示例：张三", IsAli = true)]
         TheRecipient = 210,
+
+        /// <summary>
+        /// 收件人电话（文本列，保留区号前导零）
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人电话", Tooltip = "示例：0755-****000", IsAli = true)]
+        RecipientPhone = 340,
+
+        /// <summary>
+        /// 收件人手机
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "收件人手机", Tooltip = "示例：138****0000", IsAli = true)]
+        RecipientMobile = 350,
        
         /// <summary>
         /// 网店名
@@ -142,6 +213,36 @@
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "海关报关品名", Tooltip = "示例：袜子", IsAli = true)]
         HocodeName = 180,
+
+        /// <summary>
+        /// 海关报关英文品名
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "海关报关英文品名", Tooltip = "示例：Socks", IsAli = true)]
+        HocodeNameEN = 360,
+
+        /// <summary>
+        /// 海关编码（文本列，保留前导零）
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "海关编码", Tooltip = "示例：6115950000", IsAli = true)]
+        HsCode = 370,
+
+        /// <summary>
+        /// 报关数量
+        /// </summary>
+        [ExportColumn(ExcelColumnType.Numeric, Title = "报关数量", Tooltip = "示例：2", Format = "0", IsAli = true)]
+        DeclaredQuantity = 380,
+
+        /// <summary>
+        /// 原产国
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "原产国", Tooltip = "示例：中国", IsAli = true)]
+        OriginCountry = 390,
+
+        /// <summary>
+        /// 是否带电
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "是否带电", Tooltip = "示例：否", IsAli = true)]
+        HasBattery = 400,
         
         /// <summary>
         /// 物流方式
